Requesting a REIG or REAR target at an input level more than 2.5 dB from every supported level returns nothing, even when the levels on either side are available. With 50, 65 and 80 supported, a fitter working at 57 never sees a target and nothing is asked of IMC.

Such requests should give a curve derived from the two neighbouring supported levels, fetching whichever is missing. Levels outside the supported range, and all other curve types, should still give nothing there. When one IMC reply carries several targets, listeners should hear about them only once the whole reply is stored.

CalculateTarget snaps the requested level to the closest supported one and gives up when the distance exceeds 2.5. The levels are integers, so a difference of 2 is accepted and a difference of 3 is refused. The refusal happens before any lookup and before any request, which means a level in the gap is not merely slow to arrive: it can never arrive, however often the caller asks.

Take supported levels 50, 65 and 80 and a REIG request at 57. The distances are 7, 8 and 23, so the level snaps to 50, 7 is more than 2.5, and the result is null. Suppose the cache already holds 20 dB at 1000 Hz for level 50 and 14 dB at 1000 Hz for level 65. Everything needed for a sensible estimate is there, and the caller still gets nothing.

Under the new lines the same request finds 50 as the highest supported level below and 65 as the lowest above. The point at 1000 Hz becomes 20 + (14 - 20) * 7 / 15, which is 17.2 dB. A REAR request at 57 with 60 and 72 at the two levels gives 60 + 12 * 7 / 15, or 65.6. A request at 63 still snaps to 65 and gets that level's curve untouched, because I leave the 2.5 limit where it is.

The obvious alternative is to widen the snapping limit. That is a one-number change, but it would hand out the 50 dB curve as though it were the answer at 57, and the gain would jump abruptly somewhere around the middle of the gap. Another option is to ask IMC for 57 directly. The service declares which levels it supports, so asking for one it has not declared relies on behaviour it never promised. Interpolating between two levels it does prescribe stays within that contract.

Linear interpolation in dB is an approximation, since a prescription may bend between two levels. Over the gap between neighbouring supported levels I consider that reasonable, and at either end the formula meets the prescribed curve exactly. Extrapolating is a different matter, because nothing bounds the error there. A request at 40 or 90 with the levels above has a neighbour on one side only, so it keeps returning null and sends no request.

The curve type matters as well. Today a level in the gap returns null before the switch is reached, so the MCL, UCL and audiogram-derived types also give null there. I want that unchanged. The new path begins by asking CurveTypeToImc for the type's IMC name and returns null when there is none. Only REIG and REARSpl have a name, so only those two are interpolated.

I search for the neighbours with Where, Max and Min and do not read them by position. The existing comment on ties speaks of the earlier listed level, which tells me the list is used in whatever order it comes and may not be sorted. A list such as 80, 50, 65 has to produce the same 50 and 65 for a request at 57.

Either neighbour can be missing. I request each missing one separately with RequestTargetFromImc, which is documented as covering a single level and a single ear per request. The message has a levels array, so putting both into one request is tempting, but I do not know that every service copes with more than one, and two requests of the familiar shape avoid the question. The call returns null until both curves are in, and the usual notification prompts the listener to ask again. If the two replies come separately, a listener that asks in between requests the still missing level a second time. That is wasteful but harmless, and repeated misses at a supported level already behave in the same way.

Both lookups sit inside one lock on TargetCache. FindCachedTarget takes that lock itself, and the lock is re-entrant, so nesting is fine. Without the outer lock, a change of the REUG curve could drop the REIG entries between the two lookups and leave me mixing a curve from before the change with one from after it. I do not store the interpolated curve, so there is no derived entry that could go stale when a neighbour is replaced.

The two curves may not sit on identical frequencies, because the resampling keeps each IMC point's own rounded frequency in place of the standard one. One level might carry 1000 Hz and the other 1013 Hz. Demanding equality would silently lose such points, so for each point on the lower curve I take the nearest upper point and accept it when it is closer than a twelfth of the frequency. That is close to the tolerance the resampling itself applies. At 1000 Hz the limit is 83, so 1013 is paired and 1100 is not. A point with no partner is left out, and if none remain the result is null instead of an empty curve.

Notification needs attention too. At present each entry in a reply is stored and announced before the next one is handled. If a reply holds both 50 and 65, a listener told after the first entry asks for 57, finds 65 missing, and sends a request for a curve that is already in the same message. Interpolation makes this much more likely, since one answer now depends on two entries. So I store every entry first and announce afterwards, still with one notification per entry, in the same order, and including those whose list of changed curves is empty.

That delay must not alter what happens when a reply is partly invalid. Today, entries ahead of a bad one are stored and announced, and then the InvalidParams exception escapes. If I only notified after a successful pass, those earlier curves would sit in the cache with nobody told. Notifying in a finally block keeps them announced and lets the same exception through. An entry joins the list only after its audiograms are processed, so an entry that fails there stays unannounced, as it does now.

ProcessImcTargets keeps its name and signature. The command code calls it with the target through the dispatcher's BeginInvoke, so that call needs no change. The per-entry loop moves into a private method that fills a list of calculators and changed curves, which leaves the storing logic itself as it stands.

A test should pin down 57 with both neighbours cached, giving 17.2 and 65.6 for the values above, and the same with an unsorted level list. With one neighbour cached, exactly one request should go out, for the other level. Levels outside the range and the audiogram-derived types in the gap should give null and send nothing. A reply with two levels should show both in the cache by the first notification, and a reply whose second entry has an invalid side should announce the first and still throw.

@@ -1,10 +1,11 @@
 /*
  * Connects an external IMC target service to the suite's target calculator framework. Register
  * turns an IMC capability request into one calculator per rationale and selects each one for every
- * supported test. Each calculator serves targets only from the static TargetCache. On a cache miss
- * it sends an IMC request and returns null. ProcessImcTargets fills that cache from IMC replies,
- * including curves built from any audiograms, and then notifies the calculator for the ear
- * concerned. Every cache read and write takes a lock on TargetCache.
+ * supported test. Each calculator serves targets only from the static TargetCache, interpolating
+ * REIG and REAR between two supported levels where needed. On a cache miss it sends an IMC request
+ * and returns null. ProcessImcTargets fills that cache from IMC replies, including curves built
+ * from any audiograms, and notifies the calculators concerned once the whole reply is stored.
+ * Every cache read and write takes a lock on TargetCache.
  */
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Enums;
@@ -187,8 +188,9 @@
             }
 
             /// <summary>
-            /// Returns cached points or null. After a null, a later call returns the curve once
-            /// ProcessImcTargets has stored it.
+            /// Returns cached points, points interpolated from two cached levels, or null. After a
+            /// null for a curve IMC can supply, a later call returns it once ProcessImcTargets has
+            /// stored every level it needs.
             /// </summary>
             public override IList<FittingPoint> CalculateTarget(FittingCurveType fittingCurveType, int requestedLevel)
             {
@@ -203,11 +205,12 @@
                     // Snap the requested level to closest supported level
                     inputLevel = m_parent.SupportedLevels.OrderBy(l => Math.Abs(l - requestedLevel)).First();
                     // With supported levels 50, 65 and 80, a request for 63 snaps to 65 and is
-                    // served. A request for 57 snaps to 50, which is 7 away, so it returns null.
+                    // served from that level alone. A request for 57 is 7 away from 50, so it is
+                    // interpolated between 50 and 65 instead.
                     // On a tie, OrderBy is stable, so the earlier listed level wins.
                     if (Math.Abs(requestedLevel - inputLevel) > 2.5)
                     {
-                        return null;
+                        return CalculateBetweenLevels(fittingCurveType, requestedLevel);
                     }
                 }
 
@@ -251,6 +254,56 @@
             }
 
             /// <summary>
+            /// Serves a level that is too far from any supported level to be snapped. The curve is
+            /// interpolated from the nearest supported levels below and above. Any of the two that
+            /// is not cached is requested, and the result is null until both are there.
+            /// </summary>
+            IList<FittingPoint> CalculateBetweenLevels(FittingCurveType fittingCurveType, int requestedLevel)
+            {
+                // Only REIG and REAR have an IMC type. No other curve is interpolated.
+                var imcType = CurveTypeToImc(fittingCurveType);
+                if (imcType == null)
+                {
+                    return null;
+                }
+
+                // The supported levels need not be sorted. A level outside their range has a
+                // neighbour on one side only and is not extrapolated.
+                var levelsBelow = m_parent.SupportedLevels.Where(l => l < requestedLevel).ToList();
+                var levelsAbove = m_parent.SupportedLevels.Where(l => l > requestedLevel).ToList();
+                if (levelsBelow.Count == 0 || levelsAbove.Count == 0)
+                {
+                    return null;
+                }
+                var lowerLevel = levelsBelow.Max();
+                var upperLevel = levelsAbove.Min();
+
+                IList<FittingPoint> lowerCurve;
+                IList<FittingPoint> upperCurve;
+                // One lock around both lookups, so that a REUG change cannot drop the cached REIG
+                // between them.
+                lock (TargetCache)
+                {
+                    lowerCurve = FindCachedTarget(Earside, fittingCurveType, lowerLevel);
+                    upperCurve = FindCachedTarget(Earside, fittingCurveType, upperLevel);
+                }
+
+                if (lowerCurve == null)
+                {
+                    RequestTargetFromImc(imcType, lowerLevel);
+                }
+                if (upperCurve == null)
+                {
+                    RequestTargetFromImc(imcType, upperLevel);
+                }
+                if (lowerCurve == null || upperCurve == null)
+                {
+                    return null;
+                }
+                return InterpolateLevels(lowerCurve, lowerLevel, upperCurve, upperLevel, requestedLevel);
+            }
+
+            /// <summary>
             /// Sends the raw rationale name by reversing the friendly name. Each request covers a
             /// single level and a single ear.
             /// </summary>
@@ -347,11 +400,34 @@
         }
 
         /// <summary>
-        /// Handles an IMC target reply. The rationale, target type and audiograms apply to the
-        /// whole reply, while side, level and curve vary per entry. Any invalid side, rationale or
-        /// type throws InvalidParams.
+        /// Handles an IMC target reply. Every entry is stored before any calculator is notified,
+        /// because an interpolated curve can depend on two entries of the same reply. Any invalid
+        /// side, rationale or type throws InvalidParams.
         /// </summary>
         public static void ProcessImcTargets(ImcRpcExternalTarget targets)
+        {
+            var notifications = new List<(ImcTargetCalculator calc, IList<FittingCurveType> changedCurves)>();
+            try
+            {
+                StoreImcTargets(targets, notifications);
+            }
+            finally
+            {
+                // Entries stored ahead of an invalid one are still announced before the exception
+                // leaves this method.
+                foreach (var (calc, changedCurves) in notifications)
+                {
+                    calc.NotifyTargetChange(changedCurves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the curves of a reply and adds one notification per completed entry. The
+        /// rationale, target type and audiograms apply to the whole reply, while side, level and
+        /// curve vary per entry.
+        /// </summary>
+        private static void StoreImcTargets(ImcRpcExternalTarget targets, IList<(ImcTargetCalculator calc, IList<FittingCurveType> changedCurves)> notifications)
         {
             foreach (var nTarget in targets.targets)
             {
@@ -394,8 +470,9 @@
                 // Runs once per target entry. After the first pass, the cached audiogram curves
                 // make the later passes skip them.
                 ProcessImcAudiograms(calc, targets, changedCurves);
-                // Sends the notification outside the cache lock, even when changedCurves is empty.
-                calc.NotifyTargetChange(changedCurves);
+                // Queued even when changedCurves is empty. ProcessImcTargets sends it outside the
+                // cache lock.
+                notifications.Add((calc, changedCurves));
             }
         }
         
@@ -437,6 +514,30 @@
         }
 
         /// <summary>
+        /// Interpolates linearly in dB between the curves of two levels. For example, 20 at level
+        /// 50 and 14 at level 65 give 17.2 at level 57. Returns new points, or null when the curves
+        /// have no frequency in common.
+        /// </summary>
+        private static IList<FittingPoint> InterpolateLevels(IList<FittingPoint> lowerCurve, int lowerLevel,
+            IList<FittingPoint> upperCurve, int upperLevel, int requestedLevel)
+        {
+            var interpolated = new List<FittingPoint>();
+            foreach (var lowerPoint in lowerCurve)
+            {
+                // Cached points keep the frequency IMC sent, so the two curves can differ slightly.
+                // The nearest point counts as the same frequency when it is less than a twelfth
+                // away. Points without a partner are left out.
+                var upperPoint = upperCurve.OrderBy(p => Math.Abs(p.Frequency - lowerPoint.Frequency)).First();
+                if (Math.Abs(upperPoint.Frequency - lowerPoint.Frequency) < lowerPoint.Frequency / 12)
+                {
+                    var gain = lowerPoint.Gain + (upperPoint.Gain - lowerPoint.Gain) * (requestedLevel - lowerLevel) / (upperLevel - lowerLevel);
+                    interpolated.Add(new FittingPoint(lowerPoint.Frequency, gain));
+                }
+            }
+            return interpolated.Count > 0 ? interpolated : null;
+        }
+
+        /// <summary>
         /// Turns audiogram thresholds into the two original-target curves for the ear. A curve is
         /// processed only when nothing is cached for it yet, so the first audiogram per ear wins.
         /// </summary>
